Every competitor shelfshare row has the same display name today. The long and the short name are both just the translated label, so a list of rows repeats one text and tells the reader nothing about what each row recorded. Both names should give the label followed by the row's recorded share. Where a previous share is known, the long name should also show how far the share has moved since then, with its direction, including when the share has dropped or stayed level. Without a previous share, the long name should read like the short one.

Both display name methods return the same interpolated string, which holds nothing but the translation of `#competitor_shelfshare`. No value of the row enters the text, so the result depends only on the language. Two rows with shares of 30 and 70 read identically, and the long name offers nothing beyond the short one. The comments there say as much, so this is a documented gap, but a name that names nothing in particular is still a defect wherever rows are listed.

The model already has the value that makes a row worth reading, which is its share. There is also the plain field `_competitor_shelfshare_share_previous`, where null means that no value has been set. Together they suggest a natural split. The short name gives the label and the share, and the long name gives the same text plus the movement since the previous share. Building the long name on top of the short one keeps the two from drifting apart.

I considered putting row identifiers in the name instead. They would tell more rows apart, but a bare number for a competitor or shop means little to a person and could be mistaken for the share next to it. Resolving the related rows to get readable titles would probably cost lookups each time a name is drawn, which is a poor trade for a label. The consequence is that two rows with equal shares still read alike in the short form, and I accept that. The name is meant to say what was recorded and does not serve as a key.

The movement needs some care with types. The previous share is a `UInt32?`, and the current share is unsigned as well. Subtracting 25 from 20 in unsigned arithmetic wraps to 4294967291 in an unchecked context, which would be worse than showing nothing. I therefore widen both operands to `Int64` before subtracting, and that covers the whole range of either value. The calculation sits in a small private method that returns null when there is no previous share, so the public surface of the model does not grow.

Null and zero have to stay distinct. A missing previous share means that the movement is unknown, so the long name falls back to the short one. A previous share equal to the current one means that nothing moved, and that is worth showing as 0. A previous share of 0 is also a real value, so I test for null and never for zero. The format `+0;-0;0` gives gains an explicit plus sign, losses a minus sign and an unchanged share a plain 0.

Take a share of 30 with a previous share of 25. At present both names are only the translated label. With the new behaviour the short name is the label followed by 30, and the long name is the label followed by 30 (+5). With a share of 20 and the same previous share, the long name ends in 20 (-5). With a share of 30 and no previous share, both names end in 30.

Callers will notice the new text in both names, and nothing else about the model changes for them. The module registers this class in a table definition and builds it from model parameters, and neither of those touches the display text. Anything that compares the name with the bare label would be affected. I think that is unlikely, but it still has to be checked, as does how the share reads on a new row whose share has not been filled in yet. The opening comment and the note on the previous share field have to follow the new behaviour too, because the former currently promises a fixed label.

A test should pin down both names for a gain, a loss, an unchanged share and a missing previous share. The loss is the most important case, since it guards against the unsigned wrap. A previous share of 0 with a share of 30 should give +30, which proves that zero is not treated as absent.

@@ -3,8 +3,9 @@
  * column values in keyed property storage in the base model. Link columns hold row identifiers of
  * a shop, a competitor and a shelfzone type, each resolved by a Get helper through GetRelated to
  * its first match or null. GetDivision relies on the competitor lookup and builds a default
- * division when it finds nothing. The display name is a fixed translated label, without the row
- * id.
+ * division when it finds nothing. Both display names give the translated label and the recorded
+ * share; the long one adds the change against the previous share when that one is set. Neither
+ * holds the row id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,26 @@
 
         /// <summary>
         /// A plain nullable field with no Column attribute, so it is not part of the keyed column
-        /// storage; null means no value has been set.
+        /// storage; null means no value has been set, and the long display name then shows no
+        /// change.
         /// </summary>
         public UInt32? _competitor_shelfshare_share_previous;
+
+        /// <summary>
+        /// Change of the share against the previous one, signed because a share can shrink; null
+        /// when no previous share has been set.
+        /// </summary>
+        private Int64? _getShareChange()
+        {
+            UInt32? previous = this._competitor_shelfshare_share_previous;
+            if (previous == null)
+            {
+                return null;
+            }
+
+            // Both shares are unsigned, so they are widened first to keep a loss from wrapping.
+            return (Int64)this.competitor_shelfshare_share - (Int64)previous.Value;
+        }
 
         #endregion
 
@@ -180,15 +198,23 @@
 
         protected override String _getDisplayNameLong()
         {
-            // Every shelfshare row shows the same translated label; unlike the other competitor
-            // models, no type title or id is used.
-            return $"{"#competitor_shelfshare".Translate()}";
+            // The short name, followed by the change against the previous share.
+            Int64? change = this._getShareChange();
+            if (change == null)
+            {
+                // An unknown change is left out, while an unchanged share is shown as 0.
+                return this._getDisplayNameShort();
+            }
+
+            String changeText = change.Value.ToString("+0;-0;0");
+            return $"{this._getDisplayNameShort()} ({changeText})";
         }
 
         protected override String _getDisplayNameShort()
         {
-            // Identical to the long display name.
-            return $"{"#competitor_shelfshare".Translate()}";
+            // The translated label with the recorded share; unlike the other competitor models,
+            // no type title or id is used.
+            return $"{"#competitor_shelfshare".Translate()} {this.competitor_shelfshare_share}";
         }
 
         #endregion
